HTTP requests sent through Get, Post and PostJson have no time limit. If a server accepts the connection but never answers, the coroutine waits forever, the request is never disposed, and the caller never hears anything about that request id. The HTTPS JSON call has the same gap, apart from the framework's long built-in defaults. I want one setting on the helper that bounds how long a request may run. It should be off by default so current behaviour stays the same. A request that runs out of time should be aborted and reported separately from a normal result.

Today the WWW path is simple: Get, Post and PostJson each build a WWW and start WaitForRequest. That coroutine does `yield return www`, raises OnHttpRequest and disposes the request. The only way out of that yield is for Unity to mark the request done. A server that holds the socket open without replying leaves the coroutine parked for good. The id the caller passed in never comes back through the event, and the WWW is never disposed. Any caller that keeps a table of pending requests keyed by id can never clear that entry, and has no signal to retry on.

PostJsonSSL has a milder version of the problem. HttpWebRequest does have Timeout and ReadWriteTimeout, but the method never sets them, so the framework defaults apply. Those are far longer than a game wants to block, and this call blocks the calling thread.

I want a single public float on the component, requestTimeout, measured in seconds. Zero or less means no limit, and the default is zero. Existing callers get exactly what they get now: the helper is added with AddComponent and only Post and PostJson are called on it, with handlers attached to OnHttpRequest and OnHttpsRequest. A component field is the natural place because the helper is a MonoBehaviour. It can also be set in the inspector without touching call sites. A per-call parameter on Get, Post and PostJson would be the other option the code suggests. It would mean three signature changes and a fourth on PostJsonSSL, and nothing I can see calls for per-request limits.

For the WWW path, I read the timeout when the request starts and pass it into WaitForRequest as a new argument from each of the three starters. That way, changing the field later does not shorten or lengthen requests already in flight. When the timeout is positive, the coroutine no longer yields on the WWW itself. It records Time.realtimeSinceStartup and loops: while the request is not done, it checks the elapsed time, and otherwise yields null to wait one frame. I use realtime rather than Time.time so that a paused game, with timeScale at zero, cannot stop the limit from ever expiring. When the timeout is zero or less, the coroutine keeps the original `yield return www`, so the no-limit case is the same code path as today rather than an approximation of it.

How to report a timeout is the main design decision. Raising OnHttpRequest with the unfinished WWW is tempting, because handlers already read error and text from it. But an aborted WWW has no reliable error string, and handlers are written for finished requests. Existing handlers would likely take the empty error as success and parse an empty body. So a timeout gets its own event, OnHttpTimeout, carrying only the id. The id is all a caller needs to find its pending request. I dispose the WWW before raising the event, which aborts the transfer in Unity, and then `yield break`. OnHttpRequest is not raised for that request, and the final Dispose after the normal path is never reached, so there is no double dispose.

The ordering inside the loop matters. isDone is checked before the clock. If a response lands on the same frame the limit runs out, the completed request wins and goes through OnHttpRequest as usual. A request is therefore only reported as timed out when it is really still running at a frame boundary after the limit. Because the check happens once per frame, a timeout fires at the first frame at or after the limit, not at the exact instant. That is fine for a network limit.

Here is one example on the WWW path, with requestTimeout set to 5 and a PostJson to a server that never responds. Under the present lines, OnHttpRequest is never raised and the WWW lives until the component is destroyed. Under the new lines, the first frame on which at least 5 real seconds have passed disposes the WWW and raises OnHttpTimeout with the same id. If the same server answers after 2 seconds, the loop sees isDone on that frame, falls out to OnHttpRequest, and the request is disposed afterwards, exactly as before. With requestTimeout left at 0, the coroutine takes the `yield return www` branch and nothing differs from today.

For PostJsonSSL, a positive requestTimeout sets both Timeout and ReadWriteTimeout on the HttpWebRequest. Timeout covers the wait in GetRequestStream and GetResponse. ReadWriteTimeout covers the write of the body and the ReadToEnd of the response. Setting only the first would still leave a stalled body read or write under the framework's long default. I convert seconds to milliseconds with a ceiling, so a tiny positive value never rounds down to zero. A value too large for an int maps to System.Threading.Timeout.Infinite instead of overflowing into a negative number, which the setter would reject. For example, 2.5 seconds gives 2500 milliseconds on both properties. When requestTimeout is zero or less, neither property is touched and the framework defaults stay in force.

The synchronous path already documents that failures come out as exceptions from GetRequestStream or GetResponse rather than through an event, so I keep that contract for timeouts. An expired limit surfaces as a WebException with status Timeout, or as an IOException from the body read, and OnHttpTimeout is not raised there. Raising an event from inside a blocking call that is about to throw would give callers two signals for one failure. I state this in the method's doc comment so nobody subscribes to OnHttpTimeout expecting HTTPS failures.

I leave the certificate callback, the client certificate, the headers and the content length alone. This feature concerns time limits only, and the request that reaches the server is byte for byte the same.

Several comments become false and need mending. The file header says each coroutine raises OnHttpRequest and then disposes; that now holds only when no limit expires. The WaitForRequest summary says failed requests arrive there too, and I add that timed-out ones do not. The PostJsonSSL summary gains the timeout behaviour. The new field gets its own summary covering the units, the meaning of zero or less, and the fact that the value is read when a request starts.

One edge case is a caller who sets a limit but never subscribes to OnHttpTimeout. Timed-out requests then vanish silently, much as they hang silently today, except that the WWW is now freed. That matches how OnHttpRequest behaves with no handler attached, so I document it rather than guard it. Another is a negative value, which simply counts as no limit. The manager probably needs a handler for the new event before anyone turns the limit on, and that still has to be checked on its side.

A test should pin down four things. With requestTimeout at 0, a slow request still completes through OnHttpRequest. With a small positive limit against an endpoint that never answers, OnHttpTimeout fires once with the right id, and OnHttpRequest never fires for it. A request that completes just before the limit is reported as a normal result. For PostJsonSSL, a 1 second limit against a stalled endpoint throws a WebException whose Status is Timeout, rather than blocking.

@@ -1,7 +1,9 @@
 /*
  * Sends HTTP requests and reports results through events. Get, Post and PostJson each start a
  * coroutine that waits on a WWW request, raises OnHttpRequest with the caller's id and then
- * disposes the request. PostJsonSSL instead sends JSON synchronously with HttpWebRequest, checks
+ * disposes the request. When requestTimeout is positive, a WWW request still running after that
+ * many seconds is disposed and reported through OnHttpTimeout instead. PostJsonSSL instead sends
+ * JSON synchronously with HttpWebRequest, applies the same limit to connecting and reading, checks
  * the server certificate against one bundled in Resources, and raises OnHttpsRequest with the body
  * text.
  */
@@ -20,10 +22,20 @@
 	public delegate void HttpRequestDelegate(int id, WWW www);
 	public event HttpRequestDelegate OnHttpRequest;
 
+	public delegate void HttpTimeoutDelegate(int id);
+	public event HttpTimeoutDelegate OnHttpTimeout;
+
+	/// <summary>
+	/// Seconds a request may run before it is given up. Zero or less means no limit, which is the
+	/// default and waits as long as the request takes. The value is read when a request starts, so
+	/// changing it does not affect requests already in flight.
+	/// </summary>
+	public float requestTimeout = 0f;
+
     public void Get(int id, string url)
     {
         WWW www = new WWW(url);
-        StartCoroutine(WaitForRequest(id, www));
+        StartCoroutine(WaitForRequest(id, www, requestTimeout));
     }
 
     public void Post(int id, string url, IDictionary<string, string> data)
@@ -35,7 +47,7 @@
         }
 
         WWW wwwPost = new WWW(url, form);
-        StartCoroutine(WaitForRequest(id, wwwPost));
+        StartCoroutine(WaitForRequest(id, wwwPost, requestTimeout));
     }
 
 	public void PostJson(int id, string url, string json)
@@ -45,16 +57,39 @@
 		postHeader.Add("Content-Type", "application/json; charset=utf-8");
 		postHeader.Add("Accept", "application/json");
 		WWW www = new WWW(url, encoding.GetBytes(json), postHeader);
-		StartCoroutine(WaitForRequest(id, www));
+		StartCoroutine(WaitForRequest(id, www, requestTimeout));
 	}
 
     /// <summary>
     /// Handlers run before Dispose, so they must read what they need from the WWW inside the event;
-    /// failed requests arrive here too, and nothing is raised when no handler is attached.
+    /// failed requests arrive here too, and nothing is raised when no handler is attached. A request
+    /// still running once a positive timeout has passed is disposed, which aborts it, and reported
+    /// only through OnHttpTimeout; a request that finishes on the same frame counts as finished.
     /// </summary>
-    private IEnumerator WaitForRequest(int id, WWW www)
+    private IEnumerator WaitForRequest(int id, WWW www, float timeout)
     {
-        yield return www;
+        if (timeout > 0f)
+        {
+            float startTime = Time.realtimeSinceStartup;
+            while (!www.isDone)
+            {
+                if (Time.realtimeSinceStartup - startTime >= timeout)
+                {
+                    www.Dispose();
+
+                    if (OnHttpTimeout != null)
+                    {
+                        OnHttpTimeout(id);
+                    }
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return www;
+        }
 
         if (OnHttpRequest != null)
 		{
@@ -73,12 +108,23 @@
 
 	/// <summary>
 	/// Blocks the calling thread until the full response is read; failures surface as exceptions
-	/// from GetRequestStream or GetResponse rather than through the event.
+	/// from GetRequestStream or GetResponse rather than through the event. A positive requestTimeout
+	/// bounds both the wait for the response and each stream read or write; when it runs out a
+	/// WebException with status Timeout, or an IOException while reading the body, is thrown, and
+	/// OnHttpTimeout is not raised.
 	/// </summary>
 	public void PostJsonSSL(int id, string url, string json)
     {
         HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
         httpWebRequest.Method = "POST";
+
+        if (requestTimeout > 0f)
+        {
+            double limitMs = System.Math.Ceiling(requestTimeout * 1000.0);
+            int timeoutMs = limitMs >= int.MaxValue ? System.Threading.Timeout.Infinite : (int)limitMs;
+            httpWebRequest.Timeout = timeoutMs;
+            httpWebRequest.ReadWriteTimeout = timeoutMs;
+        }
 
         // The same bundled certificate is attached as a client certificate and used as the pinned
         // root below.
